Refreshing the quote list gets disproportionately slow as the number of quotes and labels grows. When an UpdateRows message arrives, the time spent splitting its text rises much faster than the length of the text, and the grid is then filled one row at a time. A large assembly therefore probably leaves the window unresponsive on every refresh. Splitting should cost time in proportion to the message, and the grid should be filled in one go. The records and fields recognised, the treatment of quoted text, and the rows, buttons and File column must stay as they are.

The refresh has two costly halves. ProcessCommand2 cuts the message into records at ';' and each record into fields at '#', and UpdateRows then turns the resulting notes into grid rows. Both run in full each time, because the lists are cleared and rebuilt, so whatever they waste is paid on every UpdateRows message.

The splitting is the worse half. Each pattern matches a separator and then looks ahead to the end of the text to check that an even number of double quotes follows. That check starts afresh at every separator. For a message of 30,000 characters with 1,000 evenly spread ';' characters, the lookaheads walk about 15,000 characters each on average, so roughly 15 million character steps before any backtracking. Doubling the message roughly quadruples that. The field split has the same shape, but runs over one short record at a time, so it hurts less.

The parity does not need recomputing. If I count all the double quotes once and lower that count as I pass each one, the number still ahead is known at every position. A separator is a split point exactly when that remaining count is even. That makes two plain passes over the text however many separators it has: about 60,000 character visits for the same message. SplitOutsideQuotes does this, and serves both levels with a different separator character.

The tempting simpler version is a flag that flips at each quote from the left. It agrees with the patterns only when the quotes balance. Take QT#1#5"#1;LBL#2#x#0, where a lone quote stands after the 5. The present pattern splits at the ';' because no quotes follow it, and a left-to-right flag would think it was inside quoted text and swallow the label. Counting what remains splits there too. The first record then gives the two fields QT#1#5" and 1, which is fewer than four, so it is skipped under both. That may not be ideal for such text, but this work should not alter it.

For balanced input, take QT#a#b#1#;LBL#c#"x;y"#0. Today the first ';' has two quotes after it and splits, while the one inside the quotes has one after it and does not. With the running count the values are 2 and 1, so the outcome is identical: two records, the first with five fields whose last is empty, the second with four fields that keep "x;y" whole. An empty message still yields a single empty item. A null one still raises ArgumentNullException, which I keep explicitly because a bare loop would raise something else.

I considered keeping the regular expressions and merely compiling them. That would lower the constant, but every separator would still trigger a scan to the end, so the growth would remain. With the helper in place nothing here needs the regular expressions namespace, so its using directive goes too. The helper returns an array, so the items.Length checks that follow keep working untouched.

The grid half adds each note with Rows.Add and then fetches the row back twice through RowCount, once for the Tag and once for the File cell. Every single Add makes the control do its own bookkeeping and notification, probably including layout. Building the rows detached and handing them over with one AddRange reduces that to one insertion. I skip the call when there are no notes, since there is nothing to insert after the clear.

Detached rows need some care. Rows.Add with values starts from the grid's row template, so I clone RowTemplate to keep the same height and style, and CreateCells then makes one cell per column present at that moment. The File column must therefore exist before the cells are made for a note that has a FileOrigin, which is why the column check and the cell assignment now live together in BuildRow. A note from C:\d\part.xml still shows part in column 3.

There is one mixed case: notes without an origin come first and a later one introduces the File column. The earlier rows then hold three cells while the grid has four columns. The grid completes short rows when they are inserted, so those rows end up with an empty File cell, as they do now when the column appears under existing rows. The Tag is set on every row before insertion, which matters because the click handler uses it to reach the note.

Tests should pin the split results for balanced quotes, a lone quote, an empty message and a trailing separator, ideally against the old patterns on the same strings. On the grid side they should check order, with quotes before labels, the " mm" suffix on quotes only, Hide or Show by visibility, the Tag of each row, and the mixed File column case. Which cell is current after a bulk insertion is also worth checking on a visible form. The form is constructed as new Quote_Form(R) and a test reaches dataGridView1_CellClick by name, and neither of those changes.

@@ -6,7 +6,6 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MileLin
@@ -49,16 +48,25 @@
             RenderC.ExecuteCommand("QuoteForm_Open");
         }
 
-        private void CheckFileOriginCol(Notes N, DataGridViewRow row)
-        {
-            if (N.FileOrigin == null) return;
+        private DataGridViewRow BuildRow(Notes N, string text, string onClickText)
+        {
             // The File column is added only when some note has a FileOrigin. The loop makes sure
             // index 3 exists, for example growing from 3 to 4 columns. Rows.Clear does not remove
             // it, so it stays for later refreshes.
-            while (dataGridView1.ColumnCount <= 3)
-                dataGridView1.Columns.Add("FileC", "File");
-
-            row.Cells[3].Value = Path.GetFileNameWithoutExtension(N.FileOrigin);
+            // It has to exist before CreateCells, which makes one cell per column.
+            if (N.FileOrigin != null)
+            {
+                while (dataGridView1.ColumnCount <= 3)
+                    dataGridView1.Columns.Add("FileC", "File");
+            }
+
+            DataGridViewRow row = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+            row.CreateCells(dataGridView1, text, onClickText, "Delete");
+            if (N.FileOrigin != null)
+                row.Cells[3].Value = Path.GetFileNameWithoutExtension(N.FileOrigin);
+            // CellClick reads this tag back to find the note behind the row.
+            row.Tag = N;
+            return row;
         }
 
         public void UpdateRows()
@@ -68,29 +76,24 @@
             // The grid is rebuilt from scratch, so a row's position never survives a refresh; only
             // Tag links a row to its note.
             dataGridView1.Rows.Clear();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (BTQuotes q in R.Assy.RootCompo.QuotesToShow)
             {
                 string text = "(QT) " + q.NoteText;
                 // Only quote rows get the " mm" suffix; label rows show their text unchanged.
                 text += " mm";
                 string onClickText = (q.isVisible) ? "Hide" : "Show";
-                string[] row ={ text, onClickText, "Delete"};
-                dataGridView1.Rows.Add(row);
-                // CellClick reads this tag back to find the note behind the row.
-                dataGridView1.Rows[dataGridView1.RowCount - 1].Tag = q;
-                CheckFileOriginCol(q, dataGridView1.Rows[dataGridView1.RowCount - 1]);
-
+                rows.Add(BuildRow(q, text, onClickText));
             }
             // Carica le label nella lista
             foreach (BTLabels lbl in R.Assy.RootCompo.LabelsToShow)
             {
                 string text = "(LBL) " + lbl.NoteText;
                 string onClickText = (lbl.isVisible) ? "Hide" : "Show";
-                string[] row ={ text, onClickText, "Delete" };
-                dataGridView1.Rows.Add(row);
-                dataGridView1.Rows[dataGridView1.RowCount - 1].Tag = lbl;
-                CheckFileOriginCol(lbl, dataGridView1.Rows[dataGridView1.RowCount - 1]);
-            }
+                rows.Add(BuildRow(lbl, text, onClickText));
+            }
+            // One insertion for the whole list, so the grid updates itself once and not per row.
+            if (rows.Count > 0) dataGridView1.Rows.AddRange(rows.ToArray());
         }
 
 
@@ -190,7 +193,33 @@
         }
 
         /// <summary>
-        /// B holds records separated by ';' and fields separated by '#'. Both regexes split only
+        /// Splits input at every separator that has an even number of double quotes after it.
+        /// The quotes are counted once up front, so the cost grows linearly with the text.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string input, char separator)
+        {
+            if (input == null) throw new ArgumentNullException("input");
+            int quotesLeft = 0;
+            foreach (char c in input)
+                if (c == '"') quotesLeft++;
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] == '"') quotesLeft--;
+                else if (input[i] == separator && quotesLeft % 2 == 0)
+                {
+                    parts.Add(input.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(input.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// B holds records separated by ';' and fields separated by '#'. Both levels split only
         /// where an even number of double quotes follows to the end of the text, so separators
         /// inside quoted text are kept. For example, QT#a#b#1#;LBL#c#"x;y"#0 yields two records,
         /// and the second keeps "x;y" whole.
@@ -204,9 +233,9 @@
                 R.Assy.RootCompo.QuotesToShow.Clear();
                 R.Assy.RootCompo.LabelsToShow.Clear();
 
-                foreach (string s in Regex.Split(B, ";(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"))
+                foreach (string s in SplitOutsideQuotes(B, ';'))
                 {
-                    string[] items = Regex.Split(s, "#(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+                    string[] items = SplitOutsideQuotes(s, '#');
                     // Records with fewer than four fields, or with a kind other than QT or LBL,
                     // are skipped. Field 3 equal to "1" gives true, and anything else gives false.
                     // A missing or empty field 4 becomes null, so no File value is shown for that
